The tutorial moves the player to two fixed spots when the second and third areas open, and those coordinates are written directly into the stage code. If the tutorial scene's layout changes, or the component is set up from code, these targets can't be adjusted without editing the stage logic. The teleport targets should be settable per instance. The current spots should stay the defaults.

Stage 1 waits for the first blue enemy to fall below y = 0. Stage 3 does the same for the second one. Each then moves the player with a short sequence of rigidbody calls: zero the velocity, MovePosition to a literal Vector3, zero both velocities again, and set the mass to 1000000. The two targets, (-7.6, 2.7, -17.7) and (0.4, 2.7, -15.1), exist only as literals inside those calls. Anyone who moves plane2 or plane3 in the scene has to find and change them inside the switch. The sequence itself is duplicated; the only differences are the target and whether a local `rigid` or the `playerRigid` field is used.

I want two public Vector3 fields, one for the second area's spot and one for the third's, initialised to today's literals. Public fields fit how the class already exposes its help window references. Unity serialises them for a scene-placed instance, and code that adds the component with AddComponent gets the field initialisers. That code can then overwrite the fields before the first Update, because the teleports only happen once an enemy has fallen. A serialised array of targets indexed by stage would be more general, but the stage machine is hand-written with exactly two teleports, so two named fields read better.

Since both stages now differ only in the field they pass, I fold the shared sequence into one small helper that takes the target. It writes to `playerRigid`, which stages 2 and 4 reassign from the same component anyway, so reusing the field in stage 1 changes nothing observable. The comment explaining that the 1000000 mass lasts only one frame moves with the mass assignment into the helper. I reword it so it fits both calls: the following stage restores 5 on the next frame. The mass values, the help texts, the sleep and kinematic handling, and the timeScale pausing all stay exactly where they are. The header comment still describes the behaviour correctly.

Edge cases are limited. A caller could set a target that lies outside the playable area. That is the caller's choice, just as editing the literal would be today. Because the target fields are read only when the teleport happens, a field value changed any time before the relevant enemy falls is picked up. Nothing else in the file reads these coordinates.

With the defaults, the first enemy dropping below 0 still calls MovePosition with (-7.6, 2.7, -17.7). Then the mass becomes 1000000, and on the next frame stage 2 sets it back to 5, just as now. If a caller sets the third-area field to (1, 3, -14) after adding the component, then the second enemy falling moves the player to (1, 3, -14) instead of (0.4, 2.7, -15.1). A test should check both cases: the default position is used when nothing is set, and an assigned value is honoured. It should also check that the mass still reads 1000000 on the teleport frame and 5 one frame later.

@@ -35,8 +35,24 @@
 	public GameObject levelHelpWindowDescriptionObj;
 	public GameObject LevelStartHelpWindow;
 	
+	// Where the player is placed when the second and third areas open. Code that adds this
+	// component can overwrite them before the matching enemy falls.
+	public Vector3 secondAreaPlayerPosition = new Vector3(-7.6f, 2.7f, -17.7f);
+	public Vector3 thirdAreaPlayerPosition = new Vector3(0.4f, 2.7f, -15.1f);
+	
 	void Start () {
 		
+	}
+
+	// Stops the player and moves it to target. The heavy mass lasts one frame: Update keeps
+	// running at timeScale 0, so the following stage restores 5 on the next frame.
+	void TeleportPlayer (Vector3 target) {
+		playerRigid = player.GetComponent<Rigidbody>();
+		playerRigid.velocity = Vector3.zero;
+		playerRigid.MovePosition(target);
+		playerRigid.velocity = Vector3.zero;
+		playerRigid.angularVelocity = Vector3.zero;
+		playerRigid.mass = 1000000;
 	}
 
 	void Update () {
@@ -88,14 +104,7 @@
 		case 1:
 			if(enemyB1.gameObject.transform.position.y<0){
 				//move player to position for 2nd textbox
-				Rigidbody rigid = player.GetComponent<Rigidbody>();
-				rigid.velocity = new Vector3(0,0,0);
-				rigid.MovePosition(new Vector3(-7.6f, 2.7f, -17.7f));
-				rigid.velocity = Vector3.zero;
-				rigid.angularVelocity = Vector3.zero;
-				// This heavy mass lasts one frame: Update keeps running at timeScale 0, so stage 2
-				// restores 5 on the next frame.
-				rigid.mass = 1000000;
+				TeleportPlayer(secondAreaPlayerPosition);
 				
 				LevelStartHelpWindow.SetActive(true);
 				levelHelpWindowText.text = Local.tr("tutor_help_2", "default");
@@ -116,12 +125,7 @@
 			break;
 		case 3:
 			if(enemyB2.gameObject.transform.position.y<0){
-				playerRigid = player.GetComponent<Rigidbody>();
-				playerRigid.velocity = Vector3.zero;
-				playerRigid.MovePosition(new Vector3(0.4f, 2.7f, -15.1f));
-				playerRigid.velocity = Vector3.zero;
-				playerRigid.angularVelocity = Vector3.zero;
-				playerRigid.mass = 1000000;
+				TeleportPlayer(thirdAreaPlayerPosition);
 				
 				LevelStartHelpWindow.SetActive(true);
 				levelHelpWindowText.text = Local.tr("tutor_help_3", "default");
